The pickup and exit zone flags are plain booleans, so they drop to false as soon as the location leaves any one collider tagged Boarding_1 or Boarding_2, even while it still overlaps another collider with the same tag. A zone made of several colliders, or two zones that overlap, therefore reports the player as outside while they are inside. Boarding and drop-off checks then fail for no visible reason. The flags should stay true until the location has left every collider of that tag. They should still reset cleanly on cleanup and when the location object is switched off.

Right now `OnTriggerEnter` sets `inPickupArea` or `inExitArea` to true when a Boarding_1 or Boarding_2 collider touches a location trigger. `OnTriggerExit` sets the same flag to false on any exit of that tag. A boolean cannot tell "left one of two overlapping colliders" apart from "left the zone". Take a pickup zone built from two Boarding_1 colliders, A and B. The location enters A, and the flag turns true. It enters B, and the flag stays true. It leaves A while still inside B, and the flag becomes false. Elsewhere the game checks `BoardingTriggers.inPickupArea && stopped` and `BoardingTriggers.inExitArea && stopped`, so the player can sit inside B and never board.

The fix is to count overlaps for each tag and derive the flags from those counts. I keep `inPickupArea` and `inExitArea` as public static bools, because several other classes read them directly and `cleanup` writes them. Next to them I add two private static counters, `pickupContacts` and `exitContacts`. On enter, the matching counter goes up and the flag becomes true. On exit, the counter goes down and the flag becomes `count > 0`. With the A/B example, the counts run 1, 2, then 1 after leaving A, so the flag stays true. It only turns false once B is left as well.

I considered turning the flags into properties that compute `count > 0`. Reads from other files would still compile, but the static fields would become properties, and that is a bigger surface change than needed. Writing the bool each time the counter changes keeps the fields exactly as they are.

The decrement is clamped with `Mathf.Max(0, ...)`. An exit can arrive with no matching enter, for example after `cleanup` has zeroed the counts while a collider was still overlapping. Without the clamp the count would go negative, and the next real enter would leave the count at 0 rather than 1. With the clamp, an unmatched exit leaves the count at 0 and the flag false. That matches what the old code would have produced.

Counters bring one risk the booleans did not have. The old assignments were idempotent, so a repeated enter or a lost exit did no lasting harm. Unity does not reliably send `OnTriggerExit` when a collider's object is deactivated. When it is activated again, `OnTriggerEnter` fires once more for every overlap. With counters, that would inflate the count, and the flag could stay true for good. So a location trigger resets the counts and both flags in `OnDisable`. When it comes back, fresh enter events rebuild the counts from the real overlaps. There is probably only one location object, the one that gets `isLocation` set, so resetting the shared statics from it is reasonable. Non-location triggers skip the reset. This matters because the pickup and exit objects are switched on and off during play, and their OnDisable must not touch the state.

`cleanup` already clears both flags. It now also has to clear the counters, or stale counts would carry into the next level. I put the four resets in one small private static helper, `resetContacts`, which both `cleanup` and `OnDisable` call. `cleanup` still clears the flags before destroying the trigger objects, and the destruction part is unchanged.

Callers see no change in any case where only one collider of a tag is involved. Each enter gives a count of 1 and the flag true. Each exit gives a count of 0 and the flag false, just as before. The only visible difference is the overlapping case, where the flag now stays true while any collider of that tag is still overlapped. Tag comparison and the `isLocation` gate stay the same.

A test should put a location into two Boarding_1 triggers and leave one, then check that `inPickupArea` stays true. Leaving the second should make it false. The same should hold for Boarding_2 and `inExitArea`. A further test should deactivate and reactivate the location while it is inside a zone, and check that the flag is true again but falls to false after a single exit. A last test should call `cleanup` mid-overlap and check that a later stray exit does not push the state negative.

@@ -17,6 +17,11 @@
 	
 	public static bool inPickupArea = false;
 	public static bool inExitArea = false;
+	
+	// How many Boarding_1 / Boarding_2 colliders the location currently overlaps. A zone can be
+	// made of several colliders, so leaving one must not clear the flag while another still overlaps.
+	static int pickupContacts = 0;
+	static int exitContacts = 0;
 	
 	public static BoardingTriggers pickupTrigger;
 	public static BoardingTriggers exitTrigger;
@@ -50,6 +55,14 @@
 		}
 	}
 	
+	void OnDisable() {
+		// A disabled collider does not reliably get OnTriggerExit, and re-enabling it sends
+		// OnTriggerEnter for every overlap again, so the counts would drift. Start clean instead.
+		if (isLocation) {
+			resetContacts();
+		}
+	}
+	
 	public void clearBeacons() {
 		foreach (GameObject go in beacons) {
 			go.SetActive(false);
@@ -68,10 +81,12 @@
 	void OnTriggerExit (Collider obj) {
 		if (isLocation) {
 			if (obj.gameObject.tag == "Boarding_1") {
-				inPickupArea = false;
+				pickupContacts = Mathf.Max(0, pickupContacts - 1);
+				inPickupArea = pickupContacts > 0;
 			}
 			if (obj.gameObject.tag == "Boarding_2") {
-				inExitArea = false;
+				exitContacts = Mathf.Max(0, exitContacts - 1);
+				inExitArea = exitContacts > 0;
 			}
 		}
 	}
@@ -79,17 +94,25 @@
 	void OnTriggerEnter(Collider obj) {
 		if (isLocation) {
 			if (obj.gameObject.tag =="Boarding_1") {
+				pickupContacts++;
 				inPickupArea = true;
 			}
 			if (obj.gameObject.tag == "Boarding_2") {
+				exitContacts++;
 				inExitArea = true;
 			}
 		}
 	}
 	
-	static public void cleanup() {
+	static void resetContacts() {
+		pickupContacts = 0;
+		exitContacts = 0;
 		inExitArea =false;
 		inPickupArea = false;
+	}
+	
+	static public void cleanup() {
+		resetContacts();
 		if (pickupTrigger != null) {
 			DestroyImmediate(pickupTrigger.gameObject);
 		}
